When a feedback reply carries several pictures, whether they appear depends on which download finishes last. One broken picture that reports after the good ones makes the whole group vanish, and if it reports earlier it stays behind as an unloaded image. A result that arrives after the message has been rebuilt can also show or hide pictures belonging to the new content.

Pictures that load should stay visible whatever happens to the others, a failed one should not be shown, and the group should disappear only when none is usable. Late results from earlier content should have no effect.

The fault sits in the callback handed to LoadImageTexture. It is created once per picture, yet its final statement is goReplyImageContent.SetActive(ret), and goReplyImageContent is the container shared by every picture of that reply. Each result therefore overwrites the verdict of the one before it, and whichever load reports last decides for all of them. The comment above the call describes exactly this, so the behaviour is known, but it is not something a player reading a reply would want.

Take a reply with three URLs whose loads report true, true and then false. Today the container is switched on, on again, and then off, so two good pictures disappear because of a third. If the same results arrive as false, true, true, the container ends up on, but nothing in the callback touches the image copy that failed, so it remains among the good ones without its texture. The same data gives two different screens, depending only on network timing.

The rule I want is that each picture answers for itself, and the container follows from all of them together. A failed load hides its own image copy. The container is hidden only when no picture in it is loaded or still on its way. For a reply with a single picture this comes to the same visible outcome as now: success leaves the container on, failure takes it away.

The cheapest alternative is to call SetActive(true) on success and do nothing on failure. That saves the good pictures, but a reply whose pictures all fail then keeps an empty container, which the present code does avoid for a single picture. Another option is to look through the container's children after each result and ask whether any is active. I don't trust that, because the container is a copy of a template and may hold children that are not reply pictures, and reused image copies probably stay parented there while hidden. A plain count is easier to reason about.

So I keep a small object per container, ReplyPictureGroup, with the container, a count named m_nAvailable, and the number of the layout it belongs to. The count starts at replyInfo.m_replyPicUrlList.Count before the first load is requested. That timing matters: if the loader ever calls back immediately, for instance for a picture it already has locally, a count that grew inside the loop could reach zero after the first failure and hide the container while later URLs had not even been requested.

With the count in place, the true, true, false sequence runs as follows. m_nAvailable starts at 3, the two successes leave it at 3 and only restore the size, and the failure hides that one image copy and brings the count to 2. The container stays on with two pictures. With false, true, true the count drops to 2 first and stays there, and the screen is the same. With three failures it goes 2, 1, 0, and the container is hidden at the last one.

There is one more way for a picture to be lost: the branch where _getObjectItem yields null for the image copy and the loop continues. No load is started there, so no callback would ever lower the count for that URL. If I left that branch alone, a reply with one missing copy and one failed load would stop at 1 and keep an empty container on screen. That branch therefore has to take its picture out of the count as well, which is why the decrement and the hiding live in their own method, _dropReplyPicture, used from both places.

The second half of the problem is rebuilding. The image and container copies come from dictionaries that carry a used flag, so a copy can serve one reply now and a different one after the next refresh. FeedbackView calls SetData on these items and keeps them as keys of m_sysMsgItemList, so the same item probably does receive new messages over its life. A load begun for the earlier content still holds references to the old container and image, and when it reports, it acts on objects that may since have been handed to something else.

Suppose the first layout requests one picture, and the item is refreshed before the answer comes. The container copy now belongs to another reply, or is spare. If the old load reports false, the present callback hides a container that the new reply is using. If it reports true, it can switch on a spare container that should stay hidden. Neither result says anything about the content on screen, so both ought to be dropped.

For that I number the layouts. m_nLayoutId starts at 0 and goes up by one in each refresh that has a message, and each group records the number current when it is set up. In the example the old group holds 1 while the item is at 2, so the callback returns before touching anything. I raise the number in the refresh rather than where the pictures are laid out, so that a switch to a message without reply pictures also retires the outstanding loads. A refresh with no message returns earlier and leaves the number alone, which is right, since it builds nothing new.

This does not cover whatever LoadImageTexture itself does to the Image it was given. The loader receives the image directly and probably assigns the sprite before calling back, so an old load could still put an old texture into a reused copy. That belongs to the loader and has to be checked there. Ignoring the late callback is still correct by itself, because visibility and size are decided here. Tapping is untouched: the click handler keeps opening imgReplyPicture.sprite, and a failed picture, being hidden, can no longer be tapped.

A test should drive the callbacks by hand through a stand-in loader. It should pin that every ordering of two successes and one failure leaves the container active with exactly two active pictures, that all failures hide the container, and that a single picture behaves as before. It should also start a load, call SetData again, deliver the old result once as true and once as false, and assert that no container or image changes its active state. A case where the callback fires inside LoadImageTexture is worth having too, since it guards the decision to set the count before the loop.

@@ -44,6 +44,21 @@
         Dictionary<Text, bool> dicReplyText = new Dictionary<Text, bool>();
         Dictionary<GameObject, bool> dicReplyImgObj = new Dictionary<GameObject, bool>();
         Dictionary<Image, bool> dicReplyImg = new Dictionary<Image, bool>();
+        /// <summary>
+        /// Load state of one picture container. m_nAvailable counts its pictures that are loaded or
+        /// still loading, and m_nLayoutId is the layout the container was set up for.
+        /// </summary>
+        class ReplyPictureGroup
+        {
+            public GameObject m_goContent;
+            public int m_nLayoutId;
+            public int m_nAvailable;
+        }
+        /// <summary>
+        /// Number of the current layout, raised by every rebuild. A picture load that was started
+        /// under another number is out of date, and its result is ignored.
+        /// </summary>
+        int m_nLayoutId = 0;
         FeedbackSystemMsgInfo m_info;
         FeedbackView m_feedbackView;
         public void SetData(FeedbackSystemMsgInfo info, FeedbackView mainView)
@@ -91,6 +106,10 @@
             {
                 return;
             }
+
+            // Picture loads of the previous layout stop counting here, because their clones may be
+            // handed to other replies below.
+            m_nLayoutId++;
 
             if (null != m_textTime)
             {
@@ -196,27 +215,28 @@
                     }
                     _setParent(goReplyImageContent.transform,m_goReplyPicture.transform.parent);
                     goReplyImageContent.transform.SetSiblingIndex(m_goAnswerHelp.transform.GetSiblingIndex() - 1);                   
+                    // Every URL counts as available until its picture fails, so the container is
+                    // not hidden while other pictures are still to come.
+                    ReplyPictureGroup picGroup = new ReplyPictureGroup();
+                    picGroup.m_goContent = goReplyImageContent;
+                    picGroup.m_nLayoutId = m_nLayoutId;
+                    picGroup.m_nAvailable = replyInfo.m_replyPicUrlList.Count;
                     for (int j = 0; j < replyInfo.m_replyPicUrlList.Count; j++)
                     {
                         string strReplyImageUrl = replyInfo.m_replyPicUrlList[j];
                         Image imgReplyPicture = _getObjectItem(m_imgReplyPicture,ref dicReplyImg);                        
                         if (null == imgReplyPicture)
                         {
+                            _dropReplyPicture(picGroup);
                             continue;
                         }
                         _setParent(imgReplyPicture.transform, goReplyImageContent.transform);
                         imgReplyPicture.transform.SetAsLastSibling();
-                        // Each load callback sets the container's visibility from its own result,
-                        // so with several pictures the load that reports last decides whether the
-                        // container is shown. A successful load also restores the template's base
-                        // size.
+                        // Each result decides only about its own picture, so the order in which the
+                        // loads report does not matter.
                         LocalImageLoader.GetInstance().LoadImageTexture(imgReplyPicture, strReplyImageUrl, EM_LocalLoaderType.FeedBackImg, (img, ret) =>
                         {
-                            if (ret)
-                            { 
-                                imgReplyPicture.rectTransform.sizeDelta = m_v2ReplyPictureSize;
-                            }
-                            goReplyImageContent.SetActive(ret);
+                            _onReplyPictureLoaded(picGroup, imgReplyPicture, ret);
                         });
 
                         EventTriggerListener.Get(imgReplyPicture.gameObject).onClick = (go) =>
@@ -229,6 +249,38 @@
                         };
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies the result of one picture load. A loaded picture gets the template's base size
+        /// back, and a failed one is hidden and taken out of its container's count. Results that
+        /// belong to an earlier layout are ignored.
+        /// </summary>
+        void _onReplyPictureLoaded(ReplyPictureGroup picGroup, Image imgReplyPicture, bool ret)
+        {
+            if (picGroup.m_nLayoutId != m_nLayoutId)
+            {
+                return;
+            }
+            if (ret)
+            {
+                imgReplyPicture.rectTransform.sizeDelta = m_v2ReplyPictureSize;
+                return;
+            }
+            imgReplyPicture.gameObject.SetActive(false);
+            _dropReplyPicture(picGroup);
+        }
+
+        /// <summary>
+        /// Takes one unusable picture out of the count and hides the container when none is left.
+        /// </summary>
+        void _dropReplyPicture(ReplyPictureGroup picGroup)
+        {
+            picGroup.m_nAvailable--;
+            if (picGroup.m_nAvailable <= 0)
+            {
+                picGroup.m_goContent.SetActive(false);
             }
         }
 
